The contract types, contract states, work item types, version change types and work item states in Enums carry their Chinese wording only in comments. A page that wants to show one of them gets an English identifier or a bare number, so each screen has to keep its own wording. Enums should be able to give the Chinese display text for any value of these five enums, matching the documented wording. A number that no member defines should still give readable text that includes the number, not an error. Existing member names and numeric values must stay as they are.

Enums is where the business codes get their numbers and their meaning, but only the numbers and the English identifiers survive compilation. The Chinese wording sits in XML comments, which serve a developer hovering over a member and nobody else. A page that wants to print a contract state at run time has nothing to ask.

Take StopTrack, which is 5. Calling ToString on it gives "StopTrack", and casting it to int gives 5. Neither belongs in a column read by someone working in Chinese. The likely result is that pages and reports carry their own small switch or conditional for the wording, though that still has to be checked in the rest of the program. If they do, the copies can drift apart, and a new member means hunting for each of them.

So I want the wording next to the enum it describes, in a form that code can call. The simplest shape is a static method placed directly after each enum, taking a value and returning its text. All five share the name GetText and differ only in the parameter type, so a caller writes Enums.GetText(state) and the compiler picks the right one. Someone adding a member then sees the switch a few lines below.

The obvious alternative is a Description attribute on every member, read back through reflection. That needs an extra import, an annotation on each member and a generic reader, which still has to decide what to do with a number that has no member. For five small, stable enums a switch is easier to read, involves no reflection, and makes the fallback an ordinary default branch.

Extension methods would read a little better at the call site, but they have to live in a static class that is not nested. Enums is a plain public class, and turning it static could break anything that creates an instance or derives from it. Static methods on the class as it stands carry no such risk, and they keep the wording where people already look for these codes.

For the wording itself I follow the comments and drop the category prefix. The comments use forms such as 合同状态->停止跟踪, where the part before the arrow names the enum and the part after it names the value. A column header or field label normally supplies the first part already, so GetText returns only 停止跟踪. Certification is documented simply as 审定合同, without an arrow, so I keep that phrase whole. I would rather preserve the documented terms than shorten them on my own judgement.

The case that needs thought is a value no member defines. A C# enum variable can hold any number of its underlying type, and these values are probably cast from integers in stored records. EContractType is the clearest example: its members run from 1 to 4, so a default-initialised variable holds 0, which means nothing there. In VersionChangeType and WorkItemState, by contrast, 0 is a proper member.

Throwing on such a value would be wrong for a display helper, because one odd row would take down a whole list. An empty string would hide the problem and look like missing data. I prefer a visible marker that carries the number: 未知 followed by the value in parentheses. A user can see that something is off, and a maintainer can search for the value. One private helper, GetUnknownText, builds that text, so all five methods phrase it the same way.

Two examples show the difference. For EContractState.StopTrack, the best available today is "StopTrack" or 5, and GetText returns "停止跟踪". For (EContractType)0, ToString today gives "0", which looks like a legitimate code, while GetText returns "未知(0)". The same number cast to VersionChangeType gives "无变化", because NoChange is defined there. That is also why the meaning has to depend on the enum and not on the integer alone.

Overloading has one small consequence for callers. The literal 0 converts implicitly to any enum, so GetText(0) is ambiguous and will not compile. An int variable does not convert at all and needs an explicit cast. I see both as helpful, since the caller is made to say which set of codes the number belongs to. Distinct method names would avoid the ambiguity, but they would repeat in the name what the parameter type already says.

Compatibility is straightforward. No member is renamed, renumbered or removed, so stored numbers keep their meaning and existing comparisons behave as before. ToString on the enums is untouched too, which matters if any code writes or parses the English identifiers. Nothing switches to the Chinese text by itself; a page gets it only by calling GetText. No new import is needed, because the methods use only string literals, a cast and concatenation.

The weak point of a switch is that the compiler does not complain when a new member has no case. Such a member would come out as 未知 with its number, which is visible but not correct. Keeping each method right beneath its enum reduces that risk, and a test can close it: loop over Enum.GetValues for each of the five types and assert that no text starts with 未知.

Beyond that loop, tests should pin the exact text of every member, since the wording is the whole point and a swapped pair would otherwise slip through. The pairs most worth watching are 超时完成 against 超时未完成, and Intent against Signing, which read 意向洽谈 and 实质洽谈. One undefined value per enum should be covered as well, including 0 for EContractType and a negative number, which should simply appear inside the parentheses.

I leave existing pages alone here. If some of them hold their own wording, moving them to GetText is a sensible follow-up, but each should be compared first, because a screen may use a slightly different phrase on purpose. Filling drop-down lists can also build on this by looping over the enum's values and asking for each text, so I see no need for a separate list method now.

@@ -6,6 +6,14 @@
     public class Enums
     {
         /// <summary>
+        /// 未定义取值的显示文本，附带原始数值以便核对
+        /// </summary>
+        private static string GetUnknownText(int value)
+        {
+            return "未知(" + value + ")";
+        }
+
+        /// <summary>
         /// 合同类型
         /// </summary>
         public enum EContractType
@@ -32,6 +40,22 @@
         }
 
         /// <summary>
+        /// 获取合同类型的显示文本
+        /// </summary>
+        /// <returns>中文名称；未定义的取值返回“未知(数值)”</returns>
+        public static string GetText(EContractType type)
+        {
+            switch (type)
+            {
+                case EContractType.Labour: return "劳务";
+                case EContractType.Material: return "材料";
+                case EContractType.Project: return "工程";
+                case EContractType.Certification: return "审定合同";
+                default: return GetUnknownText((int)type);
+            }
+        }
+
+        /// <summary>
         /// 合同状态
         /// </summary>
         public enum EContractState
@@ -63,6 +87,23 @@
         }
 
         /// <summary>
+        /// 获取合同状态的显示文本
+        /// </summary>
+        /// <returns>中文名称；未定义的取值返回“未知(数值)”</returns>
+        public static string GetText(EContractState state)
+        {
+            switch (state)
+            {
+                case EContractState.Intent: return "意向洽谈";
+                case EContractState.Signing: return "实质洽谈";
+                case EContractState.Signed: return "已签合同";
+                case EContractState.Create: return "编制合同";
+                case EContractState.StopTrack: return "停止跟踪";
+                default: return GetUnknownText((int)state);
+            }
+        }
+
+        /// <summary>
         /// 工配节点类型
         /// </summary>
         public enum EWorkItemType
@@ -99,6 +140,24 @@
         }
 
         /// <summary>
+        /// 获取工配节点类型的显示文本
+        /// </summary>
+        /// <returns>中文名称；未定义的取值返回“未知(数值)”</returns>
+        public static string GetText(EWorkItemType type)
+        {
+            switch (type)
+            {
+                case EWorkItemType.Normal: return "普通";
+                case EWorkItemType.Partition_Unit: return "工区";
+                case EWorkItemType.Partition_Sub: return "批";
+                case EWorkItemType.Partition_Cell: return "格";
+                case EWorkItemType.Plan: return "计划节点";
+                case EWorkItemType.Custom: return "自定义节点";
+                default: return GetUnknownText((int)type);
+            }
+        }
+
+        /// <summary>
         /// 版本变更类型
         /// </summary>
         public enum VersionChangeType
@@ -124,6 +183,22 @@
             Remove =3
         }
 
+        /// <summary>
+        /// 获取版本变更类型的显示文本
+        /// </summary>
+        /// <returns>中文名称；未定义的取值返回“未知(数值)”</returns>
+        public static string GetText(VersionChangeType changeType)
+        {
+            switch (changeType)
+            {
+                case VersionChangeType.NoChange: return "无变化";
+                case VersionChangeType.Modify: return "修改";
+                case VersionChangeType.Add: return "增加";
+                case VersionChangeType.Remove: return "删除";
+                default: return GetUnknownText((int)changeType);
+            }
+        }
+
         public enum WorkItemState
         {
             /// <summary>
@@ -145,6 +220,22 @@
             /// 工作节点状态->超时未完成
             /// </summary>
             TimeoutUnfinish =3
+        }
+
+        /// <summary>
+        /// 获取工作节点状态的显示文本
+        /// </summary>
+        /// <returns>中文名称；未定义的取值返回“未知(数值)”</returns>
+        public static string GetText(WorkItemState state)
+        {
+            switch (state)
+            {
+                case WorkItemState.NotStarted: return "未开始";
+                case WorkItemState.FinishOnTime: return "按时完成";
+                case WorkItemState.TimeoutFinish: return "超时完成";
+                case WorkItemState.TimeoutUnfinish: return "超时未完成";
+                default: return GetUnknownText((int)state);
+            }
         }
     }
 }
